While a character is already walking somewhere and its behaviour tree picks a target, `Blackboard.TargetPosition` reports the end of that earlier walk instead of anything related to the target. Nodes that turn towards, approach or measure distance to the target then work with an unrelated point.

A destination the character already had when the target was picked should not count, and `TargetPosition` should give the target's own position instead. A destination set after the pick must still take precedence, including on later ticks that pick the same target. After a tick without any target, the next pick counts as new.

`TargetPosition` returns zero without a target, and otherwise asks `Self.MoveController.Nav` for a destination. If `TryGetDestination` succeeds, that destination is returned unconditionally. The destination belongs to the movement of `Self`, however, and nothing ties it to `Target`. The precedence is sensible when the character is walking to its target, but the getter applies it equally to a walk that began for some other reason.

Take a character walking to (10, 0, 0) when a visitor whose centre is at (2, 0, 0) is assigned to `Target`. Today `TargetPosition` gives (10, 0, 0), because a destination exists. With the change, the assignment notes (10, 0, 0) as left over, the getter recognises it and falls through, and the result is (2, 0, 0). If a node then sends the character to (1.5, 0, 0), that value differs from the noted one, so `TargetPosition` gives (1.5, 0, 0), exactly as it does now.

Dropping the destination from the getter altogether would be simpler, but it would break the documented precedence for a character that really is walking to its target. Accepting the destination only when it lies close to the target would need a distance limit, and nothing in this code suggests a value for one. What separates the two cases is order: a destination that exists before the target is picked cannot have been chosen for that target. The blackboard can observe that moment itself, because every pick goes through the `Target` setter.

`Target` therefore becomes a property with a backing field, with the same name, type and accessors, so code that reads or assigns it still compiles. The difficulty is that `Reset` sets `Target` to null, and the tree calls `Reset` on its blackboard, so a tree probably assigns the same character again on each tick. If every assignment noted the current destination, the second tick would mistake the walk to the target for a leftover. For that reason the setter remembers which target the note was taken for, and does nothing further when the same character is assigned again. In the example, the next tick assigns the same visitor, the noted value stays (10, 0, 0), and (1.5, 0, 0) still wins.

That memory must not last forever. If the visitor is ignored for a while and the character starts a new walk in the meantime, picking the same visitor again should count as a new pick. `Reset` handles this by checking `_target` before clearing it: when the finished tick had no target, the remembered character is forgotten. Assigning null only clears the field and leaves the memory alone, which is what lets the ordinary clear in `Reset` carry it into the next tick.

Some edge cases remain. If a new walk ends at practically the same point as the old one, the getter treats it as left over and returns the target's own position, which is still a correct answer to where the target is. Switching from one target to another within a tick takes a fresh note, so the first target's walk does not leak into the second. A destination set for another purpose after the pick still wins, because the blackboard only knows the order of events and not the intention behind a walk.

Assigning a new target now also reads `Self.MoveController.Nav`, which previously happened only when `TargetPosition` or `NavManager` was requested. During a tick the controller is probably always present, but it still has to be checked that no code assigns `Target` before the character has its movement set up. The same applies to any node that starts the walk first and assigns the target afterwards, since its destination would now be ignored.

Tests should pin down the first example, the later destination taking precedence, and that precedence surviving a `Reset` followed by the same target. A further case should run one tick without a target, give the character a different destination, pick the visitor again and expect the visitor's own position. A pick made with no destination at all should accept whatever destination is set next.

@@ -27,8 +27,9 @@
             Self.Transform.GetCenterTransform().Position;
 
         /// <summary>
-        /// Zero when there is no target. Otherwise the navigation destination takes precedence over
-        /// the target's own position.
+        /// Zero when there is no target. Otherwise a navigation destination set after the target was
+        /// picked takes precedence over the target's own position. A destination that was there
+        /// before the pick belongs to an earlier walk and is ignored.
         /// </summary>
         public Vector3 TargetPosition
         {
@@ -38,7 +39,7 @@
                 
                 var nav = Self.MoveController.Nav;
                 
-                if (nav.TryGetDestination(out var dest))
+                if (nav.TryGetDestination(out var dest) && !IsLeftoverDestination(dest))
                 {
                     return dest;
                 }
@@ -47,7 +48,34 @@
             }
         }
         public Room Room => Self.Room;
-        public Character2D Target { get; set; }
+
+        private Character2D _target;
+
+        // The target that the leftover destination was noted for; it outlives Reset while the same
+        // target is picked on every tick.
+        private Character2D _destinationTarget;
+        private bool _hasLeftoverDestination;
+        private Vector3 _leftoverDestination;
+
+        /// <summary>
+        /// Picking a new target notes the destination that Self is already walking to, so that
+        /// TargetPosition does not mistake it for a walk to this target.
+        /// </summary>
+        public Character2D Target
+        {
+            get => _target;
+            set
+            {
+                _target = value;
+
+                if (value == null || value == _destinationTarget) return;
+
+                _destinationTarget = value;
+                _hasLeftoverDestination = Self.MoveController.Nav.TryGetDestination(out var dest);
+                _leftoverDestination = dest;
+            }
+        }
+
         public Vector3 Position { get; set; }
         
         public bool WasClicked { get; set; }
@@ -62,6 +90,13 @@
         internal void Reset()
         {
             Position = Vector3.zero;
+
+            // After a tick without a target, picking the same one again counts as a new pick.
+            if (_target == null)
+            {
+                _destinationTarget = null;
+            }
+
             Target = null;
             WasClicked = false;
             RunCount = 0;
@@ -77,6 +112,14 @@
             Cancelled = new Queue<BehaviourNode>();
         }
     
+        /// <summary>
+        /// True when Self already had this destination at the time the target was picked.
+        /// </summary>
+        private bool IsLeftoverDestination(Vector3 destination)
+        {
+            return _hasLeftoverDestination && destination == _leftoverDestination;
+        }
+
         /// <summary>
         /// Any other target type yields null, as does Visitor when no target is set.
         /// </summary>
